The language is always taken from the device's system language, and this happens again every time the manager is enabled. Players cannot choose a different language and keep it. If a settings screen changes I2's current language directly, the next enable quietly switches it back to the system language. This also happens on the next launch.

We want a supported way to pick a language by its I2 name, keep that choice across re-enables and sessions, and later clear it so the game follows the system language again. Names I2 does not know should be refused, not stored.

Right now `OnEnable` calls `SetLanguage` unconditionally. That method reads `Application.systemLanguage` and, for the twelve mapped values, assigns a fixed name to `I2.Loc.LocalizationManager.CurrentLanguage`. Nothing else in the class writes the current language, and nothing is remembered. Any language a player picks through some other path lasts only until the next time this component is enabled. It is also gone on the next launch, because the system language wins again. The header comment states this directly: the language is set "each time this is enabled".

The gap is a user-facing override. I want three pieces. The first is a public way to choose a language by name, which validates the name and remembers it. The second is a public way to forget the choice. The third is a step in `OnEnable` that applies the remembered choice before falling back to the system mapping. The existing `SetLanguage` becomes the fallback path and is otherwise unchanged, so the twelve mappings and the "leave it alone for other languages" behaviour stay exactly as they are.

For persistence I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it survives restarts. It sits under a new, dedicated key, so nothing existing is reinterpreted. An in-memory field would be simpler, but it would only survive re-enables of the same instance. A player who picks a language expects it to hold next session too. I call `PlayerPrefs.Save()` right after writing or deleting, so the choice is not lost if the app is killed before Unity flushes prefs on quit.

The name has to be one I2 recognises. Otherwise a typo would be stored and re-applied on every launch. Both the setter and the enable path check `I2.Loc.LocalizationManager.HasLanguage`, which comes from the library the file already uses. Checking on read as well as on write matters. If a stored language is later removed from the I2 sources, `ApplyPreferredLanguage` returns false and the system mapping takes over, so the game is not stuck on a dead name. An empty or null argument is rejected before I2 is consulted. The setter returns a bool so a settings menu can tell whether the choice took effect.

Consider two examples. Take a device whose system language is German, after the player picks "Japanese". Today, every `OnEnable` runs the switch, hits `SystemLanguage.German`, and sets "German", throwing the Japanese choice away. With the new code, `ApplyPreferredLanguage` reads "Japanese", finds it known to I2, sets it, and returns true, so `SetLanguage` is skipped. Now take a device set to Dutch with no stored choice. Today the switch has no case for Dutch and the current language is left as it was. With the new code the stored value is empty, `ApplyPreferredLanguage` returns false, `SetLanguage` runs, and the result is the same untouched language.

Clearing has one edge. `ClearPreferredLanguage` deletes the key and then runs `SetLanguage`. On a mapped system language the game moves back to that language immediately. On an unmapped one the switch does nothing, so the previously chosen language stays current for the rest of the session. On the next launch I2 probably starts from its own default, as it does today. I think that is acceptable and consistent with the existing comment about unmapped languages, so I leave that rule untouched. I only reword the header so it no longer claims the system language always wins, and I note on `SetLanguage` that it is now the fallback.

Callers are unaffected. `GetString` and `GetCurrentLanguage` keep their signatures and bodies. `UpgradeButton` reads `GetCurrentLanguage()`, and it will simply see the chosen language when one is stored. Because `HasLanguage` may accept a regional variant by discarding the region, the current language read back could probably be the base name I2 resolves to rather than the exact string passed. Callers should compare against `GetCurrentLanguage()` and not the argument.

A play-mode test should pin down several things. It should check that a valid name switches the current language and survives disabling and re-enabling the object. It should check that an unknown or empty name returns false and leaves both the current language and the stored key untouched. It should check that clearing restores the system-mapped language where one exists. And it should check that a stored name no longer defined in I2 falls through to the system mapping instead of being applied.

@@ -1,14 +1,19 @@
 /*
- * Sets the I2 Localization language from the device's system language each time this is enabled,
- * and wraps I2's translation lookup and current-language query. Only the twelve listed system
- * languages are mapped; any other leaves I2's current language as it was.
+ * Sets the I2 Localization language each time this is enabled, and wraps I2's translation lookup
+ * and current-language query. A language chosen by the player is remembered in PlayerPrefs and
+ * wins over the system language; without one, the device's system language is used. Only the
+ * twelve listed system languages are mapped; any other leaves I2's current language as it was.
  */
 using I2.Loc;
 using UnityEngine;
 
 public class LocalizationManager : Singleton<LocalizationManager> {
+    private const string PreferredLanguageKey = "LocalizationManager.PreferredLanguage";
+
     private void OnEnable() {
-        SetLanguage();
+        if (!ApplyPreferredLanguage()) {
+            SetLanguage();
+        }
     }
 
     /// <summary>
@@ -25,8 +30,42 @@
     }
 
     /// <summary>
+    /// Selects an I2 language by name, for example "Chinese (Simplified)", and remembers it so it
+    /// wins over the system language whenever this is enabled, including in later sessions.
+    /// Returns false and changes nothing if the name is empty or unknown to I2.
+    /// </summary>
+    public bool SetPreferredLanguage(string language) {
+        if (string.IsNullOrEmpty(language) || !I2.Loc.LocalizationManager.HasLanguage(language)) {
+            return false;
+        }
+        PlayerPrefs.SetString(PreferredLanguageKey, language);
+        PlayerPrefs.Save();
+        I2.Loc.LocalizationManager.CurrentLanguage = language;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a remembered choice and goes back to following the system language.
+    /// </summary>
+    public void ClearPreferredLanguage() {
+        PlayerPrefs.DeleteKey(PreferredLanguageKey);
+        PlayerPrefs.Save();
+        SetLanguage();
+    }
+
+    private bool ApplyPreferredLanguage() {
+        var language = PlayerPrefs.GetString(PreferredLanguageKey);
+        if (string.IsNullOrEmpty(language) || !I2.Loc.LocalizationManager.HasLanguage(language)) {
+            return false;
+        }
+        I2.Loc.LocalizationManager.CurrentLanguage = language;
+        return true;
+    }
+
+    /// <summary>
     /// Each string assigned here has to match a language name defined in the I2 sources, for
-    /// example "Chinese (Simplified)", for the switch to select that language.
+    /// example "Chinese (Simplified)", for the switch to select that language. This is the
+    /// fallback used when no remembered choice applies.
     /// </summary>
     private void SetLanguage() {
         var language = Application.systemLanguage;
